Asking for a device reset today gives the caller no answer. If another thread is already resetting, the request is quietly dropped. If a StartDeviceReset or EndDeviceReset subscriber throws, or the native reset throws, the exception is swallowed. Either way the caller cannot tell whether the reset happened. Views and other code that depend on a fresh device need to know whether their request was carried out, and whether a reset is running right now, so they can retry or hold off their own work. Existing calls that ignore the answer must keep working unchanged.

Right now ResetDevice is a void method. It tries to take m_resetMutex with a zero timeout. If it gets the mutex, it raises StartDeviceReset, calls DynDispInterop.SafeResetDevice, raises EndDeviceReset, and releases the mutex in a finally block. Everything sits inside a try with a bare catch that discards any exception. So the method has three outcomes: a full reset, nothing at all because another thread holds the mutex, or a partial reset cut short by an exception. All three look the same from outside, because the method returns nothing and throws nothing.

This matters because of how the method is used. The 3D view subscribes to both events and calls ResetDevice itself. A caller that asked for a reset because its device was lost has no way to learn that the request was ignored while another thread was mid-reset. It also cannot learn that the sequence broke after StartDeviceReset had already told every subscriber to drop its resources. In that second case EndDeviceReset never fires, so subscribers are left waiting for a recreate signal that will not come. The caller is the natural party to react, for example by asking again, but it has nothing to react to.

The second gap is that nothing outside ResetDevice can ask whether a reset is running. A view that is about to render, or about to request its own reset, might prefer to wait. All it can do today is call ResetDevice and hope. The mutex itself is private, and rightly so: exposing it would let callers block on it or leave it held.

My plan has two parts. First, ResetDevice returns a bool that is true only when this call ran the whole sequence, start event through interop reset through end event, without an exception. It is false when WaitOne( 0 ) fails or when anything inside throws. Second, a read-only static property, IsDeviceResetInProgress, reports whether some thread is currently inside the guarded section. Both names are public because callers have to use them.

Changing void to bool is source-compatible. A statement like BRANELORDynDisp3DSystem.ResetDevice(); still compiles and simply ignores the result, which covers the existing call in the view. Assemblies built against the old signature would need a rebuild, but this is one library with its view in the same assembly, so that is acceptable. I am keeping the bare catch. Letting exceptions escape would change what every current caller sees, and the task only asks for an answer, not new exceptions. A local completed flag starts false and is set to true as the last statement of the inner try, after OnDeviceReset( m_endDeviceReset ) returns, and the method returns it after the catch. Any exception before that point leaves it false.

For the in-progress state I considered a volatile bool set on entry and cleared in the finally. The recursion rules out a plain flag. Mutex is recursive, and the existing comment says the owning thread can re-enter. A handler that calls ResetDevice on the owning thread would run a nested reset, and its finally would clear the flag while the outer reset is still running. So I use an int m_resetDepth instead. I increment it right after WaitOne succeeds and decrement it in the same finally that releases the mutex, just before ReleaseMutex. Nesting then gives depths 1, 2, 1, 0, and the property is only false once the outermost reset has finished. The property reads the counter with Interlocked.CompareExchange( ref m_resetDepth, 0, 0 ) so other threads see the current value. The writes use Interlocked.Increment and Interlocked.Decrement. Strictly, only the mutex owner writes the counter, so the writes are already serialized, but Interlocked makes the visibility obvious and costs nothing here. Everything needed is in System.Threading, which is already imported.

Here is a concrete case. Thread A is between the two events, and thread B calls ResetDevice. Today B's WaitOne( 0 ) returns false and B returns with no trace. With the change, B gets false, and if B reads IsDeviceResetInProgress at that moment it gets true, because A has pushed m_resetDepth to 1. Once A's finally runs, the counter is 0 and A's call returns true.

A second case: one StartDeviceReset subscriber throws. Today the finally releases the mutex, the catch swallows the exception, and nothing tells the caller that the interop reset and EndDeviceReset were skipped. With the change, the same finally decrements m_resetDepth back to 0 and releases the mutex, the catch still swallows, completed is still false, and the caller gets false. Afterwards the property reports false, so another attempt is not blocked.

For the nested case, suppose an EndDeviceReset handler calls ResetDevice on the same thread. The inner call acquires the recursive mutex, raises both events again, sets its own completed flag, and returns true. Only then does the outer call set its flag. Each call reports its own outcome, which is what a caller reading the return value would expect.

One edge stays as it is. If WaitOne throws, for instance with an abandoned mutex, the increment has not run yet, the catch handles it, and the method returns false. The counter is untouched, so the property cannot get stuck at true. OnProgramExit and OnProgramStart do not go through the mutex and I leave them alone. The property therefore says nothing about the shutdown path, and I say so in its documentation. Several comments need updating: the file header, the remark that a contended request returns at once (it now returns false), and the remark about the outer catch discarding exceptions (it now also leads to false).

A test should pin down four things. A plain reset with well-behaved handlers returns true and leaves IsDeviceResetInProgress false afterwards. A throwing StartDeviceReset handler produces false and does not leave the property stuck at true. A second thread calling while a handler is blocked gets false and observes the property as true. A handler that re-enters on the owning thread gets true from the inner call while the property stays true until the outer call returns.

@@ -1,7 +1,9 @@
 /*
  * Coordinates native display device resets and program start and exit with the interop layer, and
  * lets subscribers act before and after a reset. ResetDevice takes an in-process mutex without
- * waiting, raises StartDeviceReset, calls the interop reset, then raises EndDeviceReset.
+ * waiting, raises StartDeviceReset, calls the interop reset, then raises EndDeviceReset, and
+ * reports whether that whole sequence ran. IsDeviceResetInProgress tells whether any thread is
+ * inside such a reset right now.
  * OnProgramExit raises only StartDeviceReset before native shutdown.
  */
 using System;
@@ -26,6 +28,12 @@
       private static EventHandler m_startDeviceReset;
 
       private static EventHandler m_endDeviceReset;
+
+      /// <summary>
+      /// Number of ResetDevice calls currently inside the guarded section. Only the mutex owner
+      /// changes it; it can exceed one when the owning thread re-enters ResetDevice.
+      /// </summary>
+      private static int m_resetDepth;
 
       #endregion
 
@@ -58,19 +66,39 @@
          }
       #endregion
 
+      #region Properties
+
+      /// <summary>
+      /// Gets whether a device reset started by ResetDevice is currently running on any thread.
+      /// Stays true until the outermost reset finishes when the owning thread re-enters.
+      /// Program start and exit are not counted.
+      /// </summary>
+      public static bool IsDeviceResetInProgress
+         {
+         get { return Interlocked.CompareExchange( ref m_resetDepth, 0, 0 ) > 0; }
+         }
+      #endregion
+
       #region Device reset
 
       /// <summary>
       /// Performs device reset if possible
       /// </summary>
-      public static void ResetDevice()
+      /// <returns>
+      /// true if this call raised StartDeviceReset, reset the device and raised EndDeviceReset
+      /// without an exception; false if another thread was already resetting the device or if a
+      /// handler or the interop reset threw
+      /// </returns>
+      public static bool ResetDevice()
          {
+         bool completed = false;
          try
             {
-            // Zero timeout: a reset asked for from another thread while one runs returns at once,
-            // while the owning thread can re-enter because a Mutex is recursive.
+            // Zero timeout: a reset asked for from another thread while one runs returns false at
+            // once, while the owning thread can re-enter because a Mutex is recursive.
             if (m_resetMutex.WaitOne( 0 ))
                {
+               Interlocked.Increment( ref m_resetDepth );
                try
                   {
                   // fire event for 3DVD
@@ -81,16 +109,22 @@
 
                   // re-create resources
                   OnDeviceReset( m_endDeviceReset );
+
+                  completed = true;
                   }
                finally
                   {
-                  // Released in finally so a throwing handler still frees the mutex; the outer
-                  // catch then discards the exception.
+                  // Released in finally so a throwing handler still frees the mutex and clears the
+                  // in-progress count; the outer catch then discards the exception and the call
+                  // reports false.
+                  Interlocked.Decrement( ref m_resetDepth );
                   m_resetMutex.ReleaseMutex();
                   }
                }
             }
          catch { }
+
+         return completed;
          }
       #endregion
 
